When product info is read from XML, the Modified and Created values are accepted only in the form "dd.MM.yyyy HH:mm". A value such as "05.03.2012" or "05.03.2012 14:30:45" is silently treated as if no date were there, so a perfectly readable date is lost. Please also accept a plain date, taken as midnight, and a date with seconds, for both values. Dates in today's form must give the same result, and missing or unreadable values must still give no date. The form in which dates are written must not change.

The constructor that takes an XmlDocument reads Modified and Created with DateTime.TryParseExact and a single pattern, DATETIME_PATTERN, which is "dd.MM.yyyy HH:mm". TryParseExact demands that the whole text match, so a value without a time, or with seconds after the minutes, fails. The failure branch sets the property to null, exactly as for a missing attribute. Nothing tells the caller that a date was present and got discarded.

The cause is that one constant serves two jobs. Its comment says so: the same pattern is used to write and to read. For writing, one fixed form is right, because whatever consumes the output probably relies on it. For reading, that strictness only costs information, since both "05.03.2012" and "05.03.2012 14:30:45" are unambiguous in the same day, month, year order.

So I keep DATETIME_PATTERN untouched as the written form and put a separate list of patterns beside it for reading. The list starts with DATETIME_PATTERN itself, followed by the form with seconds and the form with only a date. TryParseExact has an overload that takes an array of patterns, so no loop is needed. The three forms differ in length and structure, so no text matches more than one of them and their order does not affect any result. The alternative would be plain DateTime.TryParse, but that would accept whatever the current culture finds plausible and could swap day and month. Exact patterns keep the meaning fixed.

The two parsing blocks in the constructor are the same apart from the property they fill. Widening both in place would leave two copies that have to stay in step, so I move the parsing into one private helper, ParseDateTime, which returns a nullable DateTime. Modified and Created then each become a single assignment. The helper keeps passing null as the format provider, with the existing remark that warns against changing it, and keeps DateTimeStyles.AssumeLocal. A value in today's form is therefore interpreted just as before.

Take Modified="05.03.2012". Under the present lines the single pattern expects a time, the parse fails and Modified is null. Under the new lines the date-only pattern matches and Modified is 5 March 2012 at 00:00, local time. Take Created="05.03.2012 14:30:45". Today the trailing seconds break the match and Created is null; afterwards it is 5 March 2012 at 14:30:45. For "05.03.2012 14:30" both versions give 14:30 on that day.

A missing attribute reaches the helper as a null string, and TryParseExact answers false for null and for an empty string instead of throwing, so both still end as null. The same goes for "5.3.2012", because dd and MM want two digits, and for "2012-03-05", which fits none of the patterns. I leave those out on purpose: the need is for the same notation with more or less time detail, not for a general date reader.

One consequence needs spelling out. Seconds that are read stay in the property, but the written pattern stops at the minute, so they disappear once the value is saved, and a plain date comes back out with 00:00 as its time. The comment on the constant has to change, as its claim about a shared pattern would become false, and the summaries of Modified and Created should mention the midnight rule. The callers I know of build a ProductInfo from a document and then go through its features or take its ProductLevel, so the additional dates probably do not affect them. Code that takes a null Modified to mean an unknown date will now see a value for these inputs, which is the intent.

A test should pin down all three accepted forms for both attributes, including midnight for the plain date and the kept 45 seconds in the property. It should also confirm null for a missing attribute, an empty one and "2012-03-05". A last case should read a value with seconds, write the document and check that the attribute reads "05.03.2012 14:30" under a culture whose time separator is a colon, so that the written form is held in place.

@@ -11,10 +11,16 @@
     public class ProductInfo
     {
         /// <summary>
-        /// The same pattern is used to write and to read, so the Modified and Created values
+        /// The Modified and Created values are always written with this pattern, so they
         /// round-trip to the minute and lose seconds.
         /// </summary>
         private const string DATETIME_PATTERN = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// The patterns accepted when reading. A value without a time means midnight.
+        /// </summary>
+        private static readonly string[] DATETIME_READ_PATTERNS =
+            { DATETIME_PATTERN, "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy" };
 
         private readonly ICollection<Feature> features;
 
@@ -72,12 +78,12 @@
         public bool Active { get; private set; }
 
         /// <summary>
-        /// Letztes Änderungsdatum
+        /// Letztes Änderungsdatum. Fehlt im Xml die Uhrzeit, gilt 00:00.
         /// </summary>
         public DateTime? Modified { get; private set; }
 
         /// <summary>
-        /// Erstelldatum.
+        /// Erstelldatum. Fehlt im Xml die Uhrzeit, gilt 00:00.
         /// </summary>
         public DateTime? Created { get; private set; }
 
@@ -135,31 +141,9 @@
             }
             Active = blnActiveVal;
 
-            string strModifiedVal = GetAttribute(rootNode, "Modified");
-            DateTime modifiedVal;
-            if (!DateTime.TryParseExact(strModifiedVal, DATETIME_PATTERN,
-                                        null /* nicht zur cultureInfo verschieben! */,
-                                        DateTimeStyles.AssumeLocal, out modifiedVal))
-            {
-                Modified = null;
-            }
-            else
-            {
-                Modified = modifiedVal;
-            }
-
-            string strCreatedVal = GetAttribute(rootNode, "Created");
-            DateTime createdVal;
-            if (!DateTime.TryParseExact(strCreatedVal, DATETIME_PATTERN,
-                                        null /* nicht zur cultureInfo verschieben! */,
-                                        DateTimeStyles.AssumeLocal, out createdVal))
-            {
-                Created = null;
-            }
-            else
-            {
-                Created = createdVal;
-            }
+            // Fehlender oder unlesbarer Wert -> null.
+            Modified = ParseDateTime(GetAttribute(rootNode, "Modified"));
+            Created = ParseDateTime(GetAttribute(rootNode, "Created"));
 
             // Feature-Liste.
             XmlNode featuresNode = xmlDoc.SelectSingleNode("Product/Features");
@@ -326,6 +310,19 @@
             }
         }
 
+        private DateTime? ParseDateTime(string value)
+        {
+            // A null or empty value matches no pattern and gives null as well.
+            DateTime result;
+            if (!DateTime.TryParseExact(value, DATETIME_READ_PATTERNS,
+                                        null /* nicht zur cultureInfo verschieben! */,
+                                        DateTimeStyles.AssumeLocal, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
         private string GetAttribute(XmlNode element, string attrName)
         {
             // This tolerates a null node and nodes without attribute collections, returning null
